While the configs download, the screen shows only a fixed wait message and a cancel button. A failed download is silently retried every second, so a player without a connection sees the same thing as one whose download is simply slow, and has nothing to go on when deciding whether to cancel.

Show the progress on that screen: how many configs are already loaded out of the total and, for each config, whether it is downloading, loaded or being retried, with its number of failed attempts. The existing message, cancel button, retry timing and way of starting the command must stay as they are.

The command starts two downloads, characters and game settings, and keeps them in a list of outstanding commands. When one fails, the fail callback waits one second and, provided the flag still allows it, swaps the dead command for a fresh one of the same type. That loop has no upper limit, which suits a step the game needs, but nothing about it reaches the player. OnGUI draws one constant string, so the first second of a healthy download and the hundredth retry of a hopeless one look identical.

The cause is that no failure is remembered. The callback receives the failed command and schedules a replacement, and the replacement knows nothing about what came before it. The list of outstanding commands does not help either: during the one-second wait the failed command is still in it, so its length cannot tell a running download from one waiting to be retried. Any useful display needs a small piece of state that belongs to the config and outlives the individual commands.

I therefore want one status object per config, holding a title, a loaded flag and a failure count. It is created once when the download is first started, handed to the method that executes the command, and captured by the success and fail callbacks. The retry passes the same object on, so the count carries across replacements without any lookup.

I considered a dictionary keyed by command type, since the callbacks are already generic on it. It would work, but I would then be drawing from a collection whose order is not promised, and each callback would need a lookup that cannot sensibly miss. A single shared failure counter would be smaller still, but it would not say which config is stuck, and that is the interesting part when one has arrived and the other has not. A list of statuses, filled in start order, gives stable lines on screen.

Take a run where game settings arrive at once and characters fail three times. Today the screen reads "Pls, wait... \n Downloading configs from dropbox." throughout, before and after each of those events. With the statuses it additionally reads "Loaded 1 of 2", then "Characters: retrying, failed attempts: 3", then "Game settings: loaded". At the very start, before anything has answered, the same area reads "Loaded 0 of 2" with both configs marked as downloading, so an untroubled slow start is now distinguishable from a failing one.

The wording for a config with failures stays "retrying" both during the one-second pause and while the fresh download runs. Splitting those would make the line flicker between two states every second or so for little benefit. The count goes up immediately in the fail callback rather than inside the delayed call, so the player sees the failure when it happens and not a second later. If terminating a pending download on cancel also triggers the fail callback, the count merely rises once more on a command that is finishing, and the existing flag check still prevents a new download.

The loaded flag is set first in the success callback, ahead of the config assignment and the check that finishes the command. I create the status list in a field initialiser instead of in OnAwake, so drawing never depends on OnAwake having run. The callbacks become lambdas because they now carry the status along with the command; the responder itself remains typed on the concrete command, so the success path can still read the deserialized object as before.

For placement, the existing label starts at y 500 and the button at 540, so I put the new label above them, from 440 to 500. Three lines should fit there with the default skin, though it still has to be checked that nothing else is drawn in that strip at the same time. The wait text and the button keep their rectangles. AppInitializeState starts this command with only a game object, and that call remains valid because no argument is introduced. The header comment lists what is drawn, so it has to mention the download states as well.

A test should pin down that the failure count survives a retry, that one config's failures do not show up on the other's line, and that a config which fails twice and then succeeds reads as loaded rather than retrying. It should also confirm that the retry delay is still one second and that no new download starts once the flag is cleared.

@@ -2,8 +2,8 @@
  * Starts the characters and game-settings config downloads side by side and finishes once both
  * succeed, storing each result in the model's static configs. A failed download is replaced by a
  * fresh one after one second, so retries go on until success or cancel. While it runs, the command
- * draws a wait label and a cancel button. Cancel stops the retries, terminates the pending
- * downloads and finishes the command anyway.
+ * draws a wait label, the state of each download and a cancel button. Cancel stops the retries,
+ * terminates the pending downloads and finishes the command anyway.
  */
 using System.Collections.Generic;
 using Courage.Configs;
@@ -18,21 +18,53 @@
         /// </summary>
         List<StateCommand> _downloadConfigsCommands;
         bool _performDownloadingConfigs = true;
+        /// <summary>
+        /// One entry per config, in start order; loaded configs stay in the list.
+        /// </summary>
+        readonly List<ConfigDownloadStatus> _downloadStatuses = new List<ConfigDownloadStatus>();
+
+        /// <summary>
+        /// Progress of one config. It outlives the single commands, so failures add up over retries.
+        /// </summary>
+        class ConfigDownloadStatus {
+            readonly string _title;
+            public bool IsLoaded;
+            public int FailedAttempts;
+
+            public ConfigDownloadStatus(string title) {
+                _title = title;
+            }
+
+            public string Describe() {
+                if(IsLoaded) return $"{_title}: loaded";
+                if(FailedAttempts == 0) return $"{_title}: downloading";
+                return $"{_title}: retrying, failed attempts: {FailedAttempts}";
+            }
+        }
 
         protected override void OnAwake(object[] args) {
             base.OnAwake(args);
             _downloadConfigsCommands = new List<StateCommand>();
 
-            _downloadConfigsCommands.Add(ExecuteDownloadConfigCommand < DownloadCharactersStaticConfigCommand > ());
-            _downloadConfigsCommands.Add(ExecuteDownloadConfigCommand < DownloadGameSettingsStaticConfigCommand > ());
+            StartConfigDownload < DownloadCharactersStaticConfigCommand > ("Characters");
+            StartConfigDownload < DownloadGameSettingsStaticConfigCommand > ("Game settings");
         }
 
-        StateCommand ExecuteDownloadConfigCommand < TDownloadConfigCommand > ()
+        void StartConfigDownload < TDownloadConfigCommand > (string title)
+            where TDownloadConfigCommand: StateCommand, new() {
+            var status = new ConfigDownloadStatus(title);
+            _downloadStatuses.Add(status);
+            _downloadConfigsCommands.Add(ExecuteDownloadConfigCommand < TDownloadConfigCommand > (status));
+        }
+
+        StateCommand ExecuteDownloadConfigCommand < TDownloadConfigCommand > (ConfigDownloadStatus status)
             where TDownloadConfigCommand: StateCommand, new() {
             var downloadConfigCommand = MonoCommand.ExecuteOn < TDownloadConfigCommand > (gameObject);
             // The responder is typed on the concrete command, so the success callback receives
             // that command and can read its deserialized object.
-            downloadConfigCommand.GetAsyncTokenAdapter < TDownloadConfigCommand > ().AddResponder(new Responder < TDownloadConfigCommand > (OnConfigDownloadSucces < TDownloadConfigCommand > , OnConfigDownloadFail < TDownloadConfigCommand > ));
+            downloadConfigCommand.GetAsyncTokenAdapter < TDownloadConfigCommand > ().AddResponder(new Responder < TDownloadConfigCommand > (
+                command => OnConfigDownloadSucces(command, status),
+                command => OnConfigDownloadFail(command, status)));
             return downloadConfigCommand;
         }
 
@@ -40,7 +72,8 @@
         /// The command's type decides which config slot is filled; for example, a characters
         /// download sets CharactersStaticConfig, and the other slot is left untouched.
         /// </summary>
-        void OnConfigDownloadSucces < TDownloadConfigCommand > (TDownloadConfigCommand obj) where TDownloadConfigCommand: StateCommand, new() {
+        void OnConfigDownloadSucces < TDownloadConfigCommand > (TDownloadConfigCommand obj, ConfigDownloadStatus status) where TDownloadConfigCommand: StateCommand, new() {
+            status.IsLoaded = true;
             var charactersStaticConfigCmd = obj as DownloadCharactersStaticConfigCommand;
             if(charactersStaticConfigCmd != null) Controller.Model.StaticConfigs.CharactersStaticConfig = charactersStaticConfigCmd.DeserializedObject;
             var gameSettingsStaticConfigCmd = obj as DownloadGameSettingsStaticConfigCommand;
@@ -49,18 +82,30 @@
             if(_downloadConfigsCommands.Count == 0) FinishCommand(true);
         }
 
-        void OnConfigDownloadFail < TDownloadConfigCommand > (TDownloadConfigCommand obj) where TDownloadConfigCommand: StateCommand, new() {
+        void OnConfigDownloadFail < TDownloadConfigCommand > (TDownloadConfigCommand obj, ConfigDownloadStatus status) where TDownloadConfigCommand: StateCommand, new() {
+            status.FailedAttempts++;
             // The one-second delay spaces out the retries; the flag check stops a retry from
             // starting after cancel.
             DOVirtual.DelayedCall(1f, () => {
                 if(_performDownloadingConfigs) {
                     _downloadConfigsCommands.Remove(obj);
-                    _downloadConfigsCommands.Add(ExecuteDownloadConfigCommand < TDownloadConfigCommand > ());
+                    _downloadConfigsCommands.Add(ExecuteDownloadConfigCommand < TDownloadConfigCommand > (status));
                 }
             });
         }
 
+        string GetProgressText() {
+            var loadedCount = 0;
+            var details = "";
+            foreach(var status in _downloadStatuses) {
+                if(status.IsLoaded) loadedCount++;
+                details += $"\n {status.Describe()}";
+            }
+            return $"Loaded {loadedCount} of {_downloadStatuses.Count}{details}";
+        }
+
         void OnGUI() {
+            GUI.Label(new Rect(10, 440, 600, 60), GetProgressText());
             GUI.Label(new Rect(10, 500, 600, 50), "Pls, wait... \n Downloading configs from dropbox.");
             if(GUI.Button(new Rect(10, 540, 100, 50), "CANCEL")) {
                 MonoLog.Log(MonoLogChannel.Core, $"CANCELED. Downloading configs");
